When an old reactance nameplate is converted, the tap changer flag is cleared only if the DETC or LTC entry is exactly "na", "none" or "n/a". Entries such as " NA", "N.A.", "Not fitted" or "No LTC" mean the same but leave the flag alone, so the converted data can claim a tap changer the transformer lacks. Recognise those spacing and punctuation variants, and the common phrases for not applicable, fitted, installed or present. Wording that names one tap changer should count only for that one. Real positions and blank entries must keep leaving the flag unchanged.

CheckForTapChanger lower-cases the entry and compares the result with three literals: "na", "none" and "n/a". Case is forgiven and nothing else is. The comment beside the comparison says so itself: " NA" or "N.A." leaves the flag unchanged. The method is there to notice that somebody wrote "there is no such tap changer" in a position field, and it notices only three spellings of that statement.

The detc and ltc attributes are plain strings, so they can hold whatever was typed into a free text entry. People put a space in front, add full stops, wrap the text in brackets, or write "Not applicable". A missed entry has a lasting effect, because the flags are only ever cleared here and never set. If the flag says a tap changer exists before the conversion, an unrecognised "N.A." lets that claim stand, and later code probably treats the transformer as having one.

The simplest move would be more Equals calls in the same condition. That grows badly: each phrase needs a version with a space, with a hyphen, with full stops and with brackets, and the list never feels complete. The variants differ in two separate ways, in how the words are punctuated and in which words are used. I would rather deal with punctuation once, by reducing the entry to its bare characters, and then keep a short table of words.

A Contains test is the other tempting shortcut, and it is unsafe. "Nominal" contains "na", so a genuine description of a tap position would clear the flag. Since nothing here sets the flag back to true, a false match costs more than a missed one. The comparison therefore stays a comparison of the whole entry. Only the form in which the entry is compared changes.

Reducing means dropping white space and a small fixed set of separators, namely full stop, slash, backslash, hyphen, underscore and brackets, and lower-casing the rest. I prefer a named set to dropping everything that is not a letter or digit. With the broader rule "NA?" would become "na", although the question mark suggests the writer was unsure. Characters outside the set stay in the text and prevent a match, which is the cautious outcome.

Take " N.A." as the DETC entry. At present it lower-cases to " n.a.", which equals none of the three literals, so the flag keeps its earlier value. With the reduction it becomes "na", which is in the general table, and the DETC flag is cleared. "N/A" works today through its own literal. It also reduces to "na", so it still matches and needs no table entry of its own.

Now take the LTC entry "No LTC". Today it becomes "no ltc" and is ignored. Reduced, it is "noltc", which the LTC table holds, so the LTC flag is cleared. The same text in the DETC entry must not clear the DETC flag, because it says nothing about that tap changer, and run together it could even be read as a no-load tap changer. That is why wording that names a tap changer lives in a table per type, while "none" or "not fitted" applies to either.

Real positions have to remain untouched. No table entry contains a digit, and the reduction never drops one, so "3", "16R" or "None-1" cannot match. A lone "N" reduces to "n" and is not in any table. One deliberate widening is "N-A", which now reads as "na". I accept that, since a hyphen in place of the slash is a far likelier explanation than a position written that way.

Blank entries deserve a thought, because the fields default to string.Empty. An empty entry, one made of spaces, or a single "-" all reduce to an empty string. None of the tables contains an empty string, so the flag is left alone, as it is today. I keep it that way on purpose: a blank tells us the position was not recorded, not that the equipment is missing. For the same reason I leave "not available" out of the general table, as it may describe the reading and not the tap changer.

Null is a separate matter that I do not want to alter in passing. The comment above the comparison says a null value throws, and that has to stay true. The reduction reads value.Length before anything else, so a null still fails with the same kind of exception as value.ToLower() does now. Lower-casing each character with the invariant culture also matters for the new phrases: under a Turkish culture the capital I in "NOT FITTED" would otherwise turn into a dotless letter and miss the table.

The tables and the separator set are private static fields, so they are not part of what the XML serializer reads or writes, and the attribute names stay as they are. What I change only reads the entry, so the position text itself is not rewritten. The transformer nameplate conversion turns lists of these objects into new reactance nameplates, and that call needs no change. What differs for it is that more entries may clear a flag. The comments on Detc and Ltc should mention the accepted wording, since that is where someone looks up what the attribute may hold.

A test should start with the flag set to true and check each entry separately, restoring the flag in between because it is global. "na", "None" and "N/A" pin the existing behaviour. " NA", "N.A.", "(n/a)", "Not fitted" and "no tap changer" should clear the flag for both types. "No DETC" and "No LTC" should clear only their own. "Nominal", "3", "None-1", "-" and the empty string should leave it true, and each of those should also be tried with the flag starting as false, to confirm that nothing sets it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Obsaro.SFRA6DataModel
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Check for tap changers based on string and set global flags correspondingly.
+        /// Check for tap changers based on string and clear the global flag of the given type when
+        /// the string says that this tap changer is not fitted. Case, spacing and common separators
+        /// are ignored, so "N.A.", " n/a" and "Not fitted" are all recognised.
         /// </summary>
         /// <param name="eType">Tap changer type.</param>
         /// <param name="value">Position value.</param>
@@ -51,10 +54,9 @@
         {
             // This throws if the value is null; the fields default to string.Empty, but the Detc
             // and Ltc setters accept null.
-            var value_lower = value.ToLower();
-            // The match is case-insensitive but must be exact, so " NA" or "N.A." leaves the flag
-            // unchanged.
-            if(value_lower.Equals("na") || value_lower.Equals("none") || value_lower.Equals("n/a"))
+            // The whole entry has to be a known wording, so a real position or a blank entry leaves
+            // the flag unchanged.
+            if(SaysNotFitted(eType, value))
             {
                 // These flags are only ever cleared here, never set to true, so they keep whatever
                 // state they had before the conversion when a real position is given.
@@ -70,6 +72,66 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the whole entry says that the tap changer of the given type is not fitted.
+        /// </summary>
+        /// <param name="eType">Tap changer type the entry belongs to.</param>
+        /// <param name="value">Position value.</param>
+        private static bool SaysNotFitted(ETapChangerType eType, string value)
+        {
+            var sWording = ReduceWording(value);
+            if(Array.IndexOf(s_aNotFittedWordings, sWording) >= 0)
+            {
+                return true;
+            }
+
+            // Wording that names a tap changer only counts in the entry of that tap changer.
+            switch(eType)
+            {
+                case ETapChangerType.DETC:
+                    return Array.IndexOf(s_aNoDetcWordings, sWording) >= 0;
+                case ETapChangerType.LTC:
+                    return Array.IndexOf(s_aNoLtcWordings, sWording) >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduce an entry to lower case without white space and separators, e.g. "N.A." to "na".
+        /// </summary>
+        /// <param name="value">Position value.</param>
+        private static string ReduceWording(string value)
+        {
+            var oReduced = new StringBuilder(value.Length);
+            foreach(var c in value)
+            {
+                if(!char.IsWhiteSpace(c) && s_sSeparators.IndexOf(c) < 0)
+                {
+                    oReduced.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return oReduced.ToString();
+        }
+
+        #region not fitted wordings
+        // Characters that are ignored when an entry is compared with the wordings below.
+        private static readonly string s_sSeparators = "./\\-_()";
+
+        // The wordings are stored in the form that ReduceWording returns. "Not available" is left
+        // out because it may only mean that the position is unknown.
+        private static readonly string[] s_aNotFittedWordings =
+        {
+            "na", "none", "notapplicable", "notfitted", "notinstalled", "notpresent", "notapchanger"
+        };
+        private static readonly string[] s_aNoDetcWordings = { "nodetc", "withoutdetc" };
+        private static readonly string[] s_aNoLtcWordings =
+        {
+            "noltc", "nooltc", "withoutltc", "withoutoltc"
+        };
+        #endregion
+
         #region fields
         private string m_sDetc = string.Empty;
         private string m_sLtc = string.Empty;
@@ -79,7 +141,8 @@
         #endregion
 
         /// <summary>
-        /// DETC position attribute.
+        /// DETC position attribute. Wording such as "N/A", "not fitted" or "no DETC" means that
+        /// there is no DETC.
         /// </summary>
         [XmlAttribute("detc")]
         public string Detc
@@ -89,7 +152,8 @@
         }
 
         /// <summary>
-        /// LTC position attribute.
+        /// LTC position attribute. Wording such as "N/A", "not fitted" or "no LTC" means that
+        /// there is no LTC.
         /// </summary>
         [XmlAttribute("ltc")]
         public string Ltc
